When several parts are exported and some of them fail, the export interrupts the user with a separate message box for every failure while it is still running. The final report then shows only how many parts failed. It does not say which parts they were or why, and it drops the list of files that were written. Some failures, such as rejected content, leave no message at all.

The final report should be the single place that explains the outcome. It should name every part that failed together with its reason, and it should still list the files that were written. A long failure list should be shortened so the dialog stays usable.

Right now failures are reported in two places that never meet. When CreatWoodLabCAMIni catches an exception, it shows a message box with the inner exception's message, or with the exception's own message when there is no inner one. Its two catch blocks in ExportCamfile do the same with ex.Message and then return null. Export only sees that null. It increments exportCounterError, sets exportSucces to false and moves on. At the end, the false flag makes it show only string.Format(ExportCAMError, exportCounterError). The relative file list in exportPathFiles is built for every success but is thrown away as soon as a single element fails.

Take a selection of three CNC parts. Door exports fine. Side throws inside CreateIniContent. Shelf gets content that ExportCamfile rejects. Today the user first sees a bare message box with the exception text from Side, with no part name in it. Shelf produces no message at all, because the rejection branch only sets camFile to null. Last comes a box built from ExportCAMError with the count 2. Nothing tells the user that Door's file exists, or which two parts are missing. On a large selection the number of intermediate boxes grows with the number of failures, and each one blocks the loop until it is closed.

I want the problems collected while the loop runs and shown once, in the final dialog, each one tied to an element. A list field, m_ExportErrors, sits next to m_CncSequenceList. The constructor creates it, and Export clears it at the top of its try block so each run starts clean. It has to be a field and not a local in Export, because the failures happen two calls deep, in ExportCamfile and CreatWoodLabCAMIni. Passing a list through both private signatures would touch every call for no gain.

A small AddExportError helper formats each entry as the element's name, its Id and the message, for example "Side (Id 12): Object reference not set to an instance of an object." I include the Id because the names of parts are not unique. Linked copies share a master name, and the output file names already carry the Id when UseCadId is set.

CreatWoodLabCAMIni records its caught message against the element it received instead of showing it, and still returns CamContent as before. That element is the master linked element, because ExportCamfile passes masterNestedElement. So the entry names the element on which the ini content failed, and that is the useful information there. The two catch blocks in ExportCamfile record against the selected element and still return null, so their return values do not change.

The rejection branch in ExportCamfile is the one failure path that records nothing. I do not want to change that condition or its branch; it should stay exactly as it is. Instead, Export notes the count of m_ExportErrors before calling ExportCamfile. If the call returns null and the count has not moved, it adds a generic entry, "no CAM content was created", for the selected element. This covers every silent null return, including a null StringBuilder produced without an exception, and it leaves ExportCamfile's decision logic alone.

There is an edge case I want to keep rather than lose. CreatWoodLabCAMIni can catch an exception after CamContent is already set, for example one thrown from its finally block while restoring names or border info. It then returns non-null content, the file is written and counted as a success. Today the user at least saw the message box. With collection alone, that message would disappear into the list on a successful run. So the report is appended in both branches. On success the dialog is the ExportSuccesfully text followed by any recorded problems. When nothing was recorded, BuildExportErrorReport returns an empty string and the success dialog is character for character what it is now.

On failure the dialog is the ExportCAMError text with the same count, followed by the problem lines. When exportCounter is above zero, the ExportSuccesfully text for the written files follows with the same arguments as today. I compute that success string once, before the branch, and reuse it. That keeps the wording in the existing resources and adds no new sentence to translate. The resource probably reads sensibly as a trailing summary, since it already takes the count, path and file list as arguments. That still has to be checked in the resource file.

The outer catch in Export is the third place that reports. If something throws mid-loop, for instance clearing an output directory, the user currently sees only ex.Message. Anything already collected for earlier elements would be lost. Appending BuildExportErrorReport to that message keeps those entries. The icon handling there stays as it is.

BuildExportErrorReport starts with an empty line so the list is visually separated from the resource text, which ends with exportPathFiles and so usually ends in a line break already. It lists at most MaxReportedErrors entries, set to 20. Beyond that it adds one line with the number of entries left out, in the form "... (+N)". With 35 failures the dialog shows 20 lines and "... (+15)". A message box grows with its text, and several hundred lines would push the OK button off the screen. The full count is still in the ExportCAMError line above. I keep the overflow line free of words so it needs no translation.

For the three-part example, the new dialog reads as follows. First comes the ExportCAMError text with 2. Then comes the line for Side with its exception message, attributed to the master element of Side. Then comes "Shelf (Id n): no CAM content was created". Last comes the success text for one file, listing the relative path of Door's file under IniOutputPath. No other box appears before it. For a selection where every part succeeds and nothing is caught, the only difference is that m_ExportErrors is cleared and stays empty.

Several things must stay as they are. The counting of exportCounter and exportCounterError, the null return contract of ExportCamfile, the deletion of an existing file before the content is built, and the file naming are all untouched. The constructor must create the list before Export can call Clear, since ExportCamfile and CreatWoodLabCAMIni can only be reached through Export. The doc comment on ExportCamfile says that exceptions are first shown in a message box, and that becomes false. The comments on the final report and on the null check in Export have to describe the appended problem lines and the fallback entry.

A test should pin down four things. A run where every element succeeds produces exactly the old success message. A run where one element is rejected without an exception gets exactly one fallback entry for that element, not zero and not two. An exception in CreatWoodLabCAMIni yields one entry and no separate message box. A failure count above twenty lists twenty lines plus the overflow line with the right remainder. It is also worth checking that two consecutive Export calls do not carry entries over, which the Clear at the start of the try block guarantees.

@@ -41,6 +41,7 @@
             string buildversion = Assembly.GetExecutingAssembly().GetName().Version.MinorRevision.ToString();
             m_DialogTilteVersion = "[v" + fileversion + " build " + buildversion + "]";
             m_CncSequenceList = new List<IZElement>();
+            m_ExportErrors = new List<string>();
         }
 
         public string DialogTitle
@@ -67,6 +68,9 @@
             String iFolderNameKeep = iFolderName;
             try
             {
+                // Problems from a previous run must not show up in this run's report.
+                m_ExportErrors.Clear();
+
                 // When numbering is on, the sequence list is rebuilt from the document of the
                 // first element; ExportCamfile numbers each file by its position in this list.
                 if (m_IcSolvatiaConfiguration.CncSequenceNumber)
@@ -136,9 +140,12 @@
                             }
 
                             // ExportCamfile returns null on any failure, which counts as an error.
+                            // A failure that recorded no reason of its own, such as rejected
+                            // content, still gets a report entry naming the element.
                             // A success adds the path relative to IniOutputPath: with output path
                             // D:\Out, the file D:\Out\Kitchen\Door.ini is listed as
                             // \Kitchen\Door.ini.
+                            int errorsBefore = m_ExportErrors.Count;
                             camFile = ExportCamfile(element, iFolderName, productLabel, m_IcSolvatiaConfiguration);
                             if (camFile != null)
                             {
@@ -149,6 +156,10 @@
                             {
                                 exportSucces = false;
                                 exportCounterError++;
+                                if (m_ExportErrors.Count == errorsBefore)
+                                {
+                                    AddExportError(element, "no CAM content was created");
+                                }
                             }
                         }
                     }
@@ -156,18 +167,23 @@
                 System.Windows.Forms.Application.UseWaitCursor = false;
                 string dialogMessage = string.Empty;
                 // A single failed element switches the report to the error message with the error
-                // count; the success message lists the count, the output path and the relative
-                // file list.
+                // count, followed by one line per recorded problem and, when some files were
+                // written, the success message for those. The success message lists the count,
+                // the output path and the relative file list, followed by any problems recorded
+                // on elements whose file was still written.
+                string writtenFiles = string.Format(IcSolvatia.Addin.Properties.Resources.ExportSuccesfully, exportCounter, "\r\n" + m_IcSolvatiaConfiguration.IniOutputPath + "\\", exportPathFiles.ToString());
                 if (exportSucces)
                 {
-                    dialogMessage = string.Format(IcSolvatia.Addin.Properties.Resources.ExportSuccesfully, exportCounter, "\r\n" + m_IcSolvatiaConfiguration.IniOutputPath + "\\", exportPathFiles.ToString());
+                    dialogMessage = writtenFiles + BuildExportErrorReport();
                     messageBoxIcon = MessageBoxIcon.Information;
-
-
                 }
                 else
                 {
-                    dialogMessage = string.Format(IcSolvatia.Addin.Properties.Resources.ExportCAMError, exportCounterError);
+                    dialogMessage = string.Format(IcSolvatia.Addin.Properties.Resources.ExportCAMError, exportCounterError) + BuildExportErrorReport();
+                    if (exportCounter > 0)
+                    {
+                        dialogMessage += "\r\n" + writtenFiles;
+                    }
                     messageBoxIcon = MessageBoxIcon.Exclamation;
                 }
                 MessageBox.Show(dialogMessage, DialogTitle, MessageBoxButtons.OK, messageBoxIcon);
@@ -176,10 +192,53 @@
             catch (Exception ex)
             {
                 // messageBoxIcon is still None unless the exception comes after it was set.
-                MessageBox.Show(ex.Message, DialogTitle, MessageBoxButtons.OK, messageBoxIcon);
+                // Problems recorded before the exception are listed after its message.
+                MessageBox.Show(ex.Message + BuildExportErrorReport(), DialogTitle, MessageBoxButtons.OK, messageBoxIcon);
             }
         }
         List<IZElement> m_CncSequenceList;
+
+        // Problems collected during one Export call, shown together in the final report instead
+        // of one message box per failure.
+        List<string> m_ExportErrors;
+
+        // At most this many problem lines are listed in the report; the rest are only counted.
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
+        /// Records a problem for the final export report, prefixed with the element's name and Id,
+        /// for example Door (Id 4711): Access denied.
+        /// </summary>
+        private void AddExportError(IZElement izElement, string message)
+        {
+            m_ExportErrors.Add(string.Format(CultureInfo.CurrentCulture, "{0} (Id {1}): {2}", izElement.Name, izElement.Id, message));
+        }
+
+        /// <summary>
+        /// Returns the recorded problems after an empty line, one per line, or an empty string when
+        /// there are none. Past MaxReportedErrors entries only the number left out is shown, e.g.
+        /// 35 problems give 20 lines and "... (+15)".
+        /// </summary>
+        private string BuildExportErrorReport()
+        {
+            if (m_ExportErrors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine();
+            int shown = Math.Min(m_ExportErrors.Count, MaxReportedErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine(m_ExportErrors[i]);
+            }
+            if (m_ExportErrors.Count > shown)
+            {
+                report.AppendLine(string.Format(CultureInfo.CurrentCulture, "... (+{0})", m_ExportErrors.Count - shown));
+            }
+            return report.ToString();
+        }
 
         /// <summary>
         /// Copys and update element for WoodLab properties depending on condition fulfillment
@@ -391,9 +450,10 @@
             }
             catch (Exception ex)
             {
-                // Shows the inner exception's message when there is one. It returns CamContent,
-                // which is still null if CreateIniContent was not reached.
-                MessageBox.Show((ex.InnerException ?? ex).Message);
+                // Records the inner exception's message when there is one for the final export
+                // report. It returns CamContent, which is still null if CreateIniContent was not
+                // reached.
+                AddExportError(izElement, (ex.InnerException ?? ex).Message);
                 return CamContent;
             }
         }
@@ -413,7 +473,7 @@
 
         /// <summary>
         /// Returns the written file or null. Null comes from rejected content or from any
-        /// exception, which is first shown in a message box.
+        /// exception, whose message is first recorded for the final export report.
         /// </summary>
         private FileInfo ExportCamfile(IZElement izElement, string productSubFolder, string productLabel, IcSolvatiaConfiguration icSolvatiaConfiguration)
         {
@@ -537,13 +597,13 @@
             }
             catch (IOException ex)
             {
-                MessageBox.Show(ex.Message);
+                AddExportError(izElement, ex.Message);
                 return null;
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                AddExportError(izElement, ex.Message);
                 return null;
             }
             return camFile;
